The script host can hover at raw screen coordinates, but clicks only go to objects named in the line. A script therefore cannot click a spot it has just hovered. It also cannot check that a label, a row scrolled out of view, or something covered by another panel behaves as a real mouse would find it.

`click X Y` (optionally followed by `right`) should click whatever is drawn on top at that screen point, using the same screen units as `hover` and the tree dump. Clicking an empty point should clear the selection and report that nothing was there. Named clicks must keep working as they do today.

Today the `click` case reads one name and an optional `right`. It resolves the name through `Visible`, which takes the k-th active object of that name under the canvas. It then hands the object to `Click`, which climbs to the nearest ancestor with enabled click handlers. The `hover` case is richer. It accepts `none`, a `NAME#k`, or an x and y pair parsed with the invariant culture. The constructor comment already says that tree positions and hover coordinates share screen units, so the coordinate system is in place. Clicks just never use it.

That asymmetry is the gap. A named click cannot go wrong in the ways a mouse can: hitting a label instead of its button, hitting an overlay that covers the button, or hitting a row that has been scrolled behind a `RectMask2D`. `click 400 300` today sends "400" to `Visible`. With no object of that name, the run prints "? no visible object 400" and a frame passes. No script can express a positional click at all.

What I want is a hit test: given a point, find the object that a real pointer would land on, then feed it to the existing `Click`. `Click` already bubbles up to the nearest handler and clears a foreign selection, so a hit on a button's text child reaches the button, just as in Unity. I do not want a second click path.

The masking logic the hit test needs already lives in `Centre`. It starts from `WorldRect` of the target and intersects it with every active, enabled `RectMask2D` above it, clamping to zero size. `Centre` then throws the rectangle away and keeps only the centre. I will lift the rectangle part into a `Shown` function that returns the clipped `Rect`. `Centre` becomes a one-line wrapper over `Shown(target).center`, so hover aims exactly where it did. I prefer this to writing a second clipping loop, which could drift from `Centre`. Sharing it guarantees that "hover NAME" and a click at the point it reports agree about what is visible.

The hit test itself walks `canvas.GetComponentsInChildren<Transform>()`. That is the same depth-first walk over active objects that `Visible` uses and that the tree dump prints. In that order, children come after their parent and later siblings after earlier ones, which is also Unity's drawing order. Keeping the last match therefore gives the object on top. I only consider `RectTransform`s that carry at least one enabled `Graphic`. Objects that only lay things out or group them draw nothing, and a pointer passes through them. This is the same "enabled Graphic" test the tree dump uses when deciding what to print.

Containment needs care at edges. Rows and grid cells often share an edge exactly, so an inclusive test on both sides would let a point on the seam match both, and the later one would win by accident. I will make rectangles hold their left and bottom edges but not their right and top ones. A point on a seam then belongs to exactly one neighbour. The same rule means a rectangle that masking clamped to zero width or height can never contain any point. So a row scrolled wholly out of view, whose clipped rectangle collapses onto the mask's edge, cannot be clicked. A naive test would have let that row steal clicks at the mask border. I compare against `xMin`, `xMax`, `yMin` and `yMax` directly, the way the clipping code already does.

Parsing has to tell the two forms apart, because `words[2]` is already taken by `right` in the named form. The rule I will use: if there is a third word and it is not `right`, the line is a point. `click Craft right` keeps `point` false and behaves exactly as now. `click 400 300` and `click 400 300 right` are points, with the button word then looked for at index 3 instead of 2. A line like `click Craft foo` used to ignore the stray word. Now it fails `float.Parse` and reports a `FormatException` through the existing "? message" path. That seems better than silently ignoring a malformed line. `click 400` alone is still a name lookup, as before.

When nothing is drawn at the point, the new function returns null. A real click on empty space deselects, which is exactly what `Click`'s own summary promises for a click elsewhere. So in that case I clear the current selection through `EventSystem.current` and print "Nothing to click at 400,300", echoing the words as typed. That mirrors the existing "Nothing to click on NAME" message for a named object without handlers. Neither form moves `Input.mousePosition`, because named clicks never did and hover is a separate line. Coupling the two would change hover-driven tooltips in existing scripts.

Two comments become stale and need mending. The canvas field's summary says it is the root that `Visible` searches, and the new hit test searches it too. The constructor comment about shared screen units should mention click coordinates alongside hover. The clipping comment about rows scrolled out of view stays true inside `Shown`.

Some examples. Suppose a button spans x 100 to 300 and y 500 to 540, and its text child spans the same rectangle. `click 200 520` walks to the button, then to the text. Both contain the point, and the text comes later, so the text is the hit. `Click` finds no handler on the text, climbs to the button, and invokes it. Before, the same line printed "? no visible object 200". Now suppose a recipe row spans y 100 to 130 under a mask spanning y 120 to 590. `Shown` gives y 120 to 130, so `click 150 125` hits the row while `click 150 110` does not. If that row scrolls fully out, its clipped height is zero, and no point hits it.

Tests should pin down several things. A point inside a button's label clicks the button. The later of two overlapping panels wins. A point on a shared edge between two rows picks exactly one of them. A row scrolled out of view cannot be hit. A point over nothing clears a focused input field and prints the "Nothing to click at" line. `right` works in both forms. `click Craft right`-style lines are unaffected, and hover at a named object lands where it did before the refactor.

@@ -22,7 +22,7 @@
   /// <summary>
   /// manager carries the plug-in component, so destroying it unloads the plug-in. prefabs is an
   /// inactive parent for templates. world parents placed station copies. canvas is the root that
-  /// Visible searches.
+  /// Visible and At search.
   /// </summary>
   GameObject manager, prefabs, world, canvas;
   /// <summary>
@@ -63,8 +63,8 @@
       canvas = new GameObject("GUI", typeof(RectTransform), typeof(Canvas));
       var screen = (RectTransform)canvas.transform;
       // With the default centred pivot, a 1920 by 1080 rectangle centred at 960,540 has its world
-      // corners at 0,0 and 1920,1080. Tree's "at" values and hover coordinates then share the same
-      // screen units.
+      // corners at 0,0 and 1920,1080. Tree's "at" values and hover and click coordinates then share
+      // the same screen units.
       screen.sizeDelta = new Vector2(1920f, 1080f);
       screen.anchoredPosition = new Vector2(960f, 540f);
       var gui = new GameObject("InventoryGui", typeof(RectTransform));
@@ -168,7 +168,17 @@
       // Run passes one more frame after the line, so "frame 3" runs two frames here for three in
       // total. A bare "frame" adds none.
       case "frame": for (int i = 1; i < (words.Length > 1 ? int.Parse(words[1]) : 1); i++) Engine.Frame(); break;
-      case "click": Click(Visible(words[1]), words.Length > 2 && words[2] == "right"); break;
+      // "click NAME#k" clicks a named object; "click 400 300" clicks whatever is drawn on top at
+      // that screen point, the way a real mouse would find it. Either form takes a trailing
+      // "right". A point with nothing drawn there only clears the selection. Neither form moves
+      // the mouse; hover does that.
+      case "click":
+        bool point = words.Length > 2 && words[2] != "right";
+        var target = point ? At(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) : Visible(words[1]);
+        bool right = words.Length > (point ? 3 : 2) && words[point ? 3 : 2] == "right";
+        if (target) Click(target, right);
+        else { EventSystem.current.SetSelectedGameObject(null); Console.WriteLine("Nothing to click at " + words[1] + "," + words[2]); }
+        break;
       // "hover none" moves the mouse off-screen to -1,-1. "hover 400 300" sets coordinates. "hover
       // NAME#k" aims at the centre of the part of that object its masks leave showing.
       case "hover": Input.mousePosition = words[1] == "none" ? new Vector3(-1f, -1f, 0f) : words.Length > 2 ? new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f) : Centre(Visible(words[1])); break;
@@ -274,6 +284,26 @@
     return found[index].gameObject;
   }
 
+  /// <summary>
+  /// The topmost visible object drawn at a screen point, or null when nothing is drawn there.
+  /// </summary>
+  GameObject At(float x, float y) {
+    // Depth-first order is also drawing order: children draw over their parent and later siblings
+    // over earlier ones, so the last hit is the one on top.
+    GameObject top = null;
+    foreach (var t in canvas.GetComponentsInChildren<Transform>()) {
+      // Only objects with an enabled Graphic draw anything; layout-only objects let the pointer
+      // through.
+      if (!(t is RectTransform) || !t.GetComponents<Graphic>().Any(g => g.enabled)) continue;
+      // Masks cut the rectangle as for hover. A rectangle holds its left and bottom edges but not
+      // its right and top ones, so neighbours sharing an edge never both match, and a row clipped
+      // to zero size by scrolling can never be hit.
+      var shown = Shown(t.gameObject);
+      if (x >= shown.xMin && x < shown.xMax && y >= shown.yMin && y < shown.yMax) top = t.gameObject;
+    }
+    return top;
+  }
+
   /// <summary>The click goes to the nearest object, up from the clicked one, with click handlers; a click elsewhere deselects.</summary>
   static void Click(GameObject target, bool right) {
     var events = EventSystem.current;
@@ -299,8 +329,11 @@
     float xMin = corners.Min(c => c.x), yMin = corners.Min(c => c.y);
     return new Rect(xMin, yMin, corners.Max(c => c.x) - xMin, corners.Max(c => c.y) - yMin);
   }
-  /// <summary>The centre of the part that the masks above the object leave visible.</summary>
-  static Vector3 Centre(GameObject target) {
+  /// <summary>
+  /// The part of the object that the masks above it leave visible, in screen units. Centre aims
+  /// hover at its middle, and At tests click points against it.
+  /// </summary>
+  static Rect Shown(GameObject target) {
     var shown = WorldRect((RectTransform)target.transform);
     // Each active RectMask2D above the object cuts the rectangle down to its own. A row spanning y
     // 100 to 130 under a mask spanning 120 to 590 keeps 120 to 130, centre y 125.
@@ -312,8 +345,10 @@
         // edge rather than on the row.
         shown = new Rect(xMin, yMin, Math.Max(0f, Math.Min(shown.xMax, clip.xMax) - xMin), Math.Max(0f, Math.Min(shown.yMax, clip.yMax) - yMin));
       }
-    return shown.center;
-  }
+    return shown;
+  }
+  /// <summary>The centre of the part that the masks above the object leave visible.</summary>
+  static Vector3 Centre(GameObject target) => Shown(target).center;
 
   /// <summary>
   /// Reads InventoryGui's private row list by reflection.
